For M-section parts with leadcut grouping on, reordering numbers all outer leadcuts in one run, so a second group gets gaps and loses its Sequence 1. Each group that has an outer leadcut with Sequence 1 should be numbered from 1 on its own, in the same plane order as now. Ungrouped leadcuts and groups without such a cut should keep their numbers and direction.

Repeating the reorder must also settle. A cut whose ends lie on either side of the part's middle should end up in one definite direction, and flipping must leave any compensation other than left or right alone.

ReorderGroupedLeadcuts walks the list until it meets an outer leadcut with Sequence 1 and a positive Group. That one cut triggers a pass over every outer leadcut in the list, because the filter that builds list only tests IsInner. The cuts are then split by plane and numbered through list2.Count in the order back web, bottom flange, top flange, front web.

The trigger tests Group, but the pass ignores it. Take two groups, each with a back-web cut at Sequence 1 and a top-flange cut at Sequence 2. Today the back-web cuts of groups 1 and 2 become 1 and 2, and the top-flange cuts become 3 and 4. Group 2 therefore holds 2 and 4: it has a gap and no longer has a first cut. Outer cuts with Group 0 are pulled into the same run.

With the new lines, both groups are handled separately. Group 1 gets 1 for its back-web cut and 2 for its top-flange cut, and group 2 gets the same two numbers. Since a group start is recognised by Sequence 1, I infer that Sequence is meant to count within a group, and the new result keeps a start in every group that had one.

The index jump after the pass is also fragile. It adds list.Count - 1 to num, which only works when the outer cuts stand next to each other from the trigger onwards. Suppose the list holds a top-flange cut with Sequence 1, an inner cut, and a back-web cut, with both outer cuts in group 1. The pass gives the back-web cut Sequence 1, num lands on index 2, and that same cut triggers a second pass.

A second pass would be harmless if flipping settled, but it does not always settle. IsOrientedForward picks the half of the part from startPoint.X alone, and the start point moves to the other end once the path is reversed. For a cut whose ends lie on either side of the middle, the chosen half therefore changes together with flag, and the two changes cancel out.

Take a part of length 1000 and a path that starts at X 520 with flag true and ends at X 480. Today the start is not below 500, so the method returns true and the cut is flipped. Now it starts at X 480 with flag false, which lies in the first half, so the method returns !flag, which is true again. Every further pass flips it once more. With the opposite slope, both directions return false, so whichever direction was drawn is kept.

I take the middle of the two end points instead. For ends at 480 and 520 the middle is 500 in either direction, which is not below 500, so the result is simply flag. The path with flag true returns true and is flipped, and the flipped path returns false and stays. If both ends lie in the same half, their middle lies there too, so those cuts get the answer they get today.

I considered choosing one half for a whole group, which would also make neighbouring cuts agree. That would assume that a group never holds cuts at both ends of a part, and nothing here guarantees it. With cuts around X 100 and X 900, a shared average would give the wrong half to one of them. Deciding per cut needs no such assumption and keeps the signature of IsOrientedForward as it is.

The flip itself has a smaller fault. The conditional expression turns Right into Left and everything else into Right, so a cut whose Compensation is neither side gains one merely by being reversed. I want an explicit swap of Left and Right that leaves any other value untouched. The file header describes ConvertLeadcut as doing a related job, but it maps from RobotCompensation and only flags arc-only paths, so sending these cuts through it would change more than the side.

The four plane blocks differ only in the plane and the loop variable. Adding a group filter to each would leave four copies of the flip to correct. I prefer a fixed array of planes, one loop over it for a single group, and one method that flips a cut. The cutting order is then stated in one place, and the dictionary is no longer needed.

GroupBy suits the outer level because it reads its whole source before it yields the first group, and it keeps the source order inside each group. Setting Sequence in one group therefore cannot disturb how another is found, and cuts on the same plane are still numbered in list order. I keep the Sequence 1 condition as the sign that a group should be reordered, but I test it per group. Today a group without that start is renumbered whenever another group triggers the pass; from now on it is left as it is.

Cuts on planes outside the four keep their Sequence, as they do today. They may then share a number with a renumbered cut of the same group, but that can already happen, and changing it would need a rule for where such cuts belong. A part with a single group and no ungrouped outer cuts gets the same numbers as before. The exceptions for an empty list or a missing profile also stay.

The analysis run passes its arranged cuts to this method, and analyzers are also created from the leadcut class itself, so the same cuts are probably analysed more than once. That is why I care about repeatability. What still has to be checked is whether any consumer of Sequence expects unique numbers across all groups of a part, because two groups can now both hold 1 and 2.

Tests should pin down the two-group example, an ungrouped outer cut that keeps its number, and a group without Sequence 1 that stays untouched. They should also include an inner cut between two outer cuts of one group. For direction, a cut with ends at X 480 and 520 on a part of length 1000 should finish in the same direction whichever way it was drawn, and a second call should change nothing. A flipped cut with a compensation other than left or right should keep it.

@@ -1,10 +1,11 @@
 /*
  * Mirrors the direction and compensation side of leadcuts and, for M-section profiles, renumbers
- * grouped outer leadcuts plane by plane. ConvertLeadcut reverses a path (or only flags arc-only
- * paths through ReverseArcs) and maps RobotCompensation onto the opposite Compensation side.
- * ReorderGroupedLeadcuts reads the shared part and options fields and calls IsOrientedForward to
- * decide which outer leadcuts to flip before renumbering them. All three methods reject a leadcut
- * that is null, not attached to a part, on an unknown or section plane, or has no curves.
+ * the outer leadcuts of each group plane by plane. ConvertLeadcut reverses a path (or only flags
+ * arc-only paths through ReverseArcs) and maps RobotCompensation onto the opposite Compensation
+ * side. ReorderGroupedLeadcuts reads the shared part and options fields and hands each group to
+ * ReorderGroup, which calls IsOrientedForward to decide which leadcuts to flip before renumbering
+ * them. ConvertLeadcut and IsOrientedForward reject a leadcut that is null, not attached to a
+ * part, on an unknown or section plane, or has no curves.
  */
 using ValvoNia.Base;
 using ValvoNia.Cad.Cam3D;
@@ -21,6 +22,15 @@
 {
 	public partial class LeadcutAnalyzer
 	{
+		// Order in which the outer leadcuts of one group are numbered.
+		private static readonly PartPlane[] GroupedPlaneOrder =
+		{
+			PartPlane.BackWeb,
+			PartPlane.BottomFlange,
+			PartPlane.TopFlange,
+			PartPlane.FrontWeb
+		};
+
 		private void ConvertLeadcut(PartLeadcut leadcut)
 		{
 			if (leadcut == null)
@@ -67,12 +77,12 @@
 		}
 
 		/// <summary>
+		/// Numbers the outer leadcuts of every started group from 1, each group on its own.
 		/// Throws on a null or empty list, or when the part has no profile, even if grouping is off
 		/// and the method would return without changes.
 		/// </summary>
 		private void ReorderGroupedLeadcuts(List<PartLeadcut> leadcuts)
 		{
-			List<PartLeadcut> list = null;
 			if (leadcuts == null || 0 == leadcuts.Count)
 			{
 				throw new ArgumentNullException("The argument asHoles must me defined.");
@@ -86,99 +96,64 @@
 			{
 				return;
 			}
-			for (int num = 0; num < leadcuts.Count; num++)
-			{
-				PartLeadcut leadcut = leadcuts[num];
-				// The first outer leadcut with Sequence 1 and a positive group triggers one pass
-				// over every outer leadcut in the list, whatever its group.
-				if (!leadcut.IsInner && 1 == leadcut.Sequence && 0 < leadcut.Group)
+			// A group is started when one of its outer leadcuts has Sequence 1. Ungrouped leadcuts
+			// and groups without a start are left as they are.
+			foreach (var grouping in leadcuts.Where((PartLeadcut c) => !c.IsInner && 0 < c.Group).GroupBy((PartLeadcut c) => c.Group))
+			{
+				List<PartLeadcut> groupCuts = grouping.ToList();
+				if (groupCuts.Any((PartLeadcut c) => 1 == c.Sequence))
 				{
-					list = leadcuts.Where((PartLeadcut c) => !c.IsInner).ToList();
-					if (list != null && 0 < list.Count)
+					ReorderGroup(groupCuts);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Flips the forward-oriented leadcuts of one group and numbers the group from 1 in the
+		/// order of GroupedPlaneOrder, keeping the list order within a plane.
+		/// </summary>
+		private void ReorderGroup(List<PartLeadcut> groupCuts)
+		{
+			// With two back-web cuts and one top-flange cut the Sequence values become 1, 2 and 3;
+			// cuts on planes outside GroupedPlaneOrder keep theirs.
+			int sequence = 0;
+			foreach (PartPlane plane in GroupedPlaneOrder)
+			{
+				List<PartLeadcut> planeCuts = groupCuts.Where((PartLeadcut c) => c.Plane == plane).ToList();
+				foreach (PartLeadcut item in planeCuts)
+				{
+					if (IsOrientedForward(item))
 					{
-						Dictionary<PartPlane, List<PartLeadcut>> dictionary = new Dictionary<PartPlane, List<PartLeadcut>>();
-						dictionary.Add(PartPlane.FrontWeb, (from c in list
-														   where c.Plane == PartPlane.FrontWeb
-														   select c).ToList());
-						dictionary.Add(PartPlane.TopFlange, (from c in list
-															 where c.Plane == PartPlane.TopFlange
-															 select c).ToList());
-						dictionary.Add(PartPlane.BottomFlange, (from c in list
-																where c.Plane == PartPlane.BottomFlange
-																select c).ToList());
-						dictionary.Add(PartPlane.BackWeb, (from c in list
-														  where c.Plane == PartPlane.BackWeb
-														  select c).ToList());
-						// Order is back web, bottom flange, top flange, front web: with two
-						// back-web cuts and one top-flange cut the Sequence values become 1, 2 and
-						// 3; outer cuts on other planes keep theirs.
-						List<PartLeadcut> list2 = new List<PartLeadcut>();
-						if (null != dictionary[PartPlane.BackWeb] && 0 < dictionary[PartPlane.BackWeb].Count)
-						{
-							foreach (PartLeadcut item in dictionary[PartPlane.BackWeb])
-							{
-								// A forward-oriented cut is reversed and its compensation side
-								// swapped, so it stays on the same side of the cut.
-								if (IsOrientedForward(item))
-								{
-									item.Path.SwitchOrientation();
-									item.Compensation = (item.Compensation == PartLeadcutCompensationType.Right) ? PartLeadcutCompensationType.Left : PartLeadcutCompensationType.Right;
-								}
-								list2.Add(item);
-								item.Sequence = list2.Count;
-							}
-						}
-						if (null != dictionary[PartPlane.BottomFlange] && 0 < dictionary[PartPlane.BottomFlange].Count)
-						{
-							foreach (PartLeadcut item2 in dictionary[PartPlane.BottomFlange])
-							{
-								if (IsOrientedForward(item2))
-								{
-									item2.Path.SwitchOrientation();
-									item2.Compensation = (item2.Compensation == PartLeadcutCompensationType.Right) ? PartLeadcutCompensationType.Left : PartLeadcutCompensationType.Right;
-								}
-								list2.Add(item2);
-								item2.Sequence = list2.Count;
-							}
-						}
-						if (null != dictionary[PartPlane.TopFlange] && 0 < dictionary[PartPlane.TopFlange].Count)
-						{
-							foreach (PartLeadcut item3 in dictionary[PartPlane.TopFlange])
-							{
-								if (IsOrientedForward(item3))
-								{
-									item3.Path.SwitchOrientation();
-									item3.Compensation = (item3.Compensation == PartLeadcutCompensationType.Right) ? PartLeadcutCompensationType.Left : PartLeadcutCompensationType.Right;
-								}
-								list2.Add(item3);
-								item3.Sequence = list2.Count;
-							}
-						}
-						if (null != dictionary[PartPlane.FrontWeb] && 0 < dictionary[PartPlane.FrontWeb].Count)
-						{
-							foreach (PartLeadcut item4 in dictionary[PartPlane.FrontWeb])
-							{
-								if (IsOrientedForward(item4))
-								{
-									item4.Path.SwitchOrientation();
-									item4.Compensation = (item4.Compensation == PartLeadcutCompensationType.Right) ? PartLeadcutCompensationType.Left : PartLeadcutCompensationType.Right;
-								}
-								list2.Add(item4);
-								item4.Sequence = list2.Count;
-							}
-						}
-						// Jumps the loop index past as many entries as were renumbered, so the
-						// same pass is not started again from the new Sequence 1.
-						num += list.Count - 1;
+						FlipLeadcut(item);
 					}
+					sequence++;
+					item.Sequence = sequence;
 				}
 			}
 		}
 
 		/// <summary>
+		/// Reverses the path and swaps a left or right compensation, so the tool stays on the same
+		/// side of the cut; any other compensation is kept.
+		/// </summary>
+		private void FlipLeadcut(PartLeadcut leadcut)
+		{
+			leadcut.Path.SwitchOrientation();
+			if (leadcut.Compensation == PartLeadcutCompensationType.Right)
+			{
+				leadcut.Compensation = PartLeadcutCompensationType.Left;
+			}
+			else if (leadcut.Compensation == PartLeadcutCompensationType.Left)
+			{
+				leadcut.Compensation = PartLeadcutCompensationType.Right;
+			}
+		}
+
+		/// <summary>
 		/// Returns true only when the path runs from near one edge of its plane to near the
-		/// opposite edge and its start lies in the half selected by its X position; paths not
-		/// spanning the plane return false.
+		/// opposite edge, in the forward direction for the half of the part that holds the middle
+		/// of its two ends. Reversing such a path reverses the answer; paths not spanning the
+		/// plane return false.
 		/// </summary>
 		private bool IsOrientedForward(PartLeadcut leadcut)
 		{
@@ -232,9 +207,12 @@
 			{
 				return false;
 			}
-			// With length 1000, a start at X 100 lies in the first half and inverts flag, so the
-			// example above returns false; a start at X 800 returns true.
-			if (startPoint.X < profileLength / 2.0)
+			// Reversing a path inverts flag, so the half must not depend on the direction as well:
+			// it is taken from the middle of both ends. With length 1000, ends at X 100 and 140 lie
+			// in the first half and the example above returns false; ends at X 480 and 520 have
+			// their middle at 500, which counts as the second half, and it returns true.
+			double middleX = (startPoint.X + endPoint.X) / 2.0;
+			if (middleX < profileLength / 2.0)
 			{
 				return !flag;
 			}
